The tutorial plays on a fixed timer. Every caption stays up for its full wait, two or four seconds at the default delay, and one pass takes 26 seconds. A player who has already read a caption can only wait or close the tutorial. A slow reader cannot keep a caption on screen either. We want a way for the player to move on to the next caption at once. We also want a setting that keeps each caption up until the player moves on. The timed behaviour stays the default, so the tutorial plays exactly as it does now unless someone opts in.

Right now `Loop` runs as a coroutine started from `OnEnable`. It resets every prop and then steps through six captions. Between the steps it yields `new WaitForSeconds(delay * 2)` once and `new WaitForSeconds(delay * 4)` six times, the last of these before it wraps back to setup. Those waits are the only thing that moves the tutorial along. Nothing the player does can shorten or lengthen a step. The only interaction is `Close`, which the player wires to the close button. It deactivates the object, and that stops the coroutine.

I want one public method, `Next`, that the UI can wire the same way the close button is wired to `Close`. It ends the current wait early. Next to it I want a serialized `autoAdvance` flag, true by default. When it is false, the waits never time out on their own and only `Next` ends them. The default keeps today's timing for anyone who does not touch the setting. The player code sets the tutorial's fields by name and never touches a new one, so nothing there changes.

`WaitForSeconds` cannot be interrupted, so every one of the seven waits needs a different wait. I'll add a small `WaitStep(float units)` coroutine. It clears a `skipRequested` flag and then yields `null` frame by frame, adding `Time.deltaTime` to an elapsed counter. It stops when `skipRequested` is set, or when `autoAdvance` is on and the elapsed time has reached `delay * units`. On the way out it clears the flag again, so one press skips exactly one step. The loop uses `yield return StartCoroutine(WaitStep(n))`, which waits until that nested coroutine finishes. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a paused time scale still freezes the tutorial as it does now. The counter grows after each yield, so the first frame is not counted twice.

I considered turning the loop into an indexed list of steps, which would also allow a Previous button. That means rewriting every step as data, and each step changes different props: sprites, active flags, a tween, a particle. A skip-only wait keeps the script readable as it is, and it covers what is asked. Going backwards would also need each step's props undone, which the setup block only does as a whole.

The one real hazard is the slide tween. At a delay of 1, `positionTo(2f, ...)` ends halfway through the next four-second wait. Once skipping exists, a player can press Next three times inside those two seconds: slide, removal, goal, and then setup. Setup puts `slidePeg` back on `fingerPeg`, but the GoKit tween is probably still running and would drag the peg toward `emptyPeg` during the next pass. So I'll keep the `GoTween` that `positionTo` returns in a `slideTween` field. At the start of setup I'll call `destroy` on it and null the field if it is set. When the tween has already finished, GoKit has probably removed it already, and `destroy` should then just mark it destroyed. That still needs checking against the GoKit version in the project. The comment about the tween ending halfway through the next wait is only true when that step isn't skipped, so I'll reword it.

Two examples at the default delay of 1. Say the player presses Next one second after "The selected peg will become highlighted like this." appears. Today the caption stays for another three seconds regardless. With the change, `skipRequested` ends that `WaitStep(4)` on the next frame. "Spaces you can move to..." appears and the green markers show about one second in. If nobody presses anything and `autoAdvance` is true, each `WaitStep` runs until elapsed reaches 2 or 4 seconds. The pass still lasts 26 seconds, as the header says. With `autoAdvance` false, the tutorial shows "Instructions" and stays there until the first press.

There are a few edge cases. A press while the tutorial is closed sets the flag, but the first `WaitStep` after `OnEnable` clears it at the start, so a stale press never skips the opening caption. Two presses in the same frame count as one skip, because the flag is a bool and not a counter. I think that is right: a double tap shouldn't jump two captions. `Close` while a `WaitStep` is running stops both coroutines with the object, just as it stops `Loop` today. A slide tween left running then finishes on the inactive object and gets destroyed at the next setup.

Besides the loop and the new members, the header comment has to mention that Next ends a caption early and that turning off autoAdvance holds each caption. Otherwise its "26 seconds" reads as a promise. The tween comment needs the rewording above. Nothing else in the file depends on the waits.

A play-mode test should pin down several things. It should check that `instructions.text` is unchanged just before `delay * 2` and `delay * 4` elapse and changes just after, with `autoAdvance` on. It should check that one `Next` call moves exactly one caption forward and that two calls in one frame still move only one. With `autoAdvance` off, the text should stay on "Instructions" over many seconds until `Next` is called. It should also press Next rapidly from the slide step around to setup and assert that `slidePeg` stays at `fingerPeg`'s position after the reset.

@@ -2,7 +2,8 @@
  * Plays a looping scripted tutorial in which the Loop coroutine resets every prop and then steps
  * through captions on fixed waits. It shows the selected peg, the green move markers, a tweened
  * slide into the empty hole and the jumped peg's removal. One pass lasts 26 delay units, which is
- * 26 seconds at the default delay.
+ * 26 seconds at the default delay when no step is skipped. Next ends the current caption early,
+ * and turning off autoAdvance holds every caption on screen until Next is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,22 @@
 	/// Base unit in seconds for every wait, so changing it scales the whole loop.
 	/// </summary>
 	float delay = 1;
+	
+	/// <summary>
+	/// When false, each caption stays up until Next is called instead of moving on by itself.
+	/// </summary>
+	[SerializeField]
+	bool autoAdvance = true;
+
+	/// <summary>
+	/// Set by Next and consumed by the wait of the current step.
+	/// </summary>
+	bool skipRequested;
+	
+	/// <summary>
+	/// The slide tween of the current pass, kept so setup can stop it after rapid skipping.
+	/// </summary>
+	GoTween slideTween;
 
 
 	void OnEnable()
@@ -46,6 +63,11 @@
 	{
 		while (true) {
 			// Setup
+			// Stops a slide tween left running by skipped steps so it cannot drag the peg after the reset.
+			if (slideTween != null) {
+				slideTween.destroy();
+				slideTween = null;
+			}
 			legalMoveMarkers.GetComponent<LegalMoveMarkers>().ShowAllMarkers();
 			legalMoveMarkers.SetActive(false);
 			selectPegImage.sprite = pegSprite;
@@ -57,37 +79,37 @@
 			instructions.text = "Instructions";
 
 			// Slide Peg
-			yield return new WaitForSeconds(delay * 2);
+			yield return StartCoroutine(WaitStep(2));
 			instructions.text = "To move a peg, you simply touch and hold your finger down to drag it.";
 			
-			yield return new WaitForSeconds(delay * 4);
+			yield return StartCoroutine(WaitStep(4));
 			instructions.text = "The selected peg will become highlighted like this.";
 			fingerPeg.SetActive(true);
 			
-			yield return new WaitForSeconds(delay * 4);
+			yield return StartCoroutine(WaitStep(4));
 			instructions.text = "Spaces you can move to will be highlighted in green, like this.";
 			legalMoveMarkers.SetActive(true);
 			fingerPeg.gameObject.SetActive(false);
 			
-			yield return new WaitForSeconds(delay * 4);
+			yield return StartCoroutine(WaitStep(4));
 			instructions.text = "Slide your finger onto an empty space to move the selected peg.";
 			selectPegImage.sprite = emptySprite;
 			slidePeg.SetActive(true);
 			// At a delay of 1, this 2-second GoKit tween ends halfway through the following
-			// 4-second wait.
-			slidePeg.transform.positionTo(2f, emptyPeg.position);
+			// 4-second wait unless that step is skipped; setup stops it if it is still running.
+			slideTween = slidePeg.transform.positionTo(2f, emptyPeg.position);
 			legalMoveMarkers.SetActive(false);
 			
-			yield return new WaitForSeconds(delay * 4);
+			yield return StartCoroutine(WaitStep(4));
 			instructions.text = "The peg you moved over will be removed from the board.";
 			removePeg.sprite = emptySprite;
 			particle.Play();
 			
-			yield return new WaitForSeconds(delay * 4);
+			yield return StartCoroutine(WaitStep(4));
 			instructions.text = "The goal of the game is to end up with only one peg left.";
 		
 			// After this last wait the loop returns to the setup step.
-			yield return new WaitForSeconds(delay * 4);
+			yield return StartCoroutine(WaitStep(4));
 		}
 	}
 
@@ -95,4 +117,27 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Ends the current caption's wait at once so the tutorial moves on to its next step.
+	/// </summary>
+	public void Next()
+	{
+		skipRequested = true;
+	}
+
+	/// <summary>
+	/// Waits the given number of delay units, or until Next is called. With autoAdvance off it
+	/// only ends on Next.
+	/// </summary>
+	IEnumerator WaitStep(float units)
+	{
+		skipRequested = false;
+		float elapsed = 0;
+		while (!skipRequested && (!autoAdvance || elapsed < delay * units)) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		skipRequested = false;
+	}
 }
